Message dialogs can only be answered by a click. The modal helpers block until someone presses a button, and the only countdown we have keeps OK disabled for a few seconds. Nothing lets a question answer itself after a while. In unattended runs, such as a backup or restore left running in a PE session, one confirmation can stall the whole job indefinitely. We want a modal dialog that shows the seconds left on the button of a chosen default answer. When time runs out, it closes by itself with that answer. A click before then still decides as usual.

Today there are two modal helpers and one modeless helper. All three fill the same named elements (icon, text, ok, cancel), hook OnDialogClosing and register the dialog in _dialogDic. The modal ones then call ShowDialog on the window and return _result. That field is set only by OnOkClick (true) and OnCancelClick (false). So a modal dialog can only end when someone clicks, or when CloseAllDialog closes it from outside, and in that second case the caller gets false unless OK was clicked first.

The one timed behaviour is the countdown overload taking an int second. It disables OK, writes okText(second) into it, and lets Timer_Tick count _counter down. When _counter drops below zero the timer stops, OK is enabled again with its plain text, and _counter goes back to 5. That countdown delays the user. It never answers for them. Nothing in the class can end a modal dialog on a timeout, and that is the gap. Some callers are background tasks, and several of them call CloseAllDialog from view models for PE backup and restore. A confirmation shown there can sit forever if nobody is at the keyboard.

I want a third modal overload: text, okText, canceText, icon, an int timeoutSecond and a bool defaultResult. With a positive timeout, the button that stands for the default answer carries the count: OK for true, Cancel for false. When the count reaches zero the dialog sets _result to defaultResult and closes itself, so the blocking ShowDialog call returns that value. With a timeout of 0 or less no timer starts, and the dialog is just a plain OK/Cancel question.

I considered two other routes. One is to give the existing second overload an extra optional flag. But that overload has its own semantics: it hides the close button and disables OK. A flag that turns "OK unavailable for N seconds" into "answer automatically after N seconds" would mix two unrelated meanings in one parameter list. The other route is an optional parameter on the first overload. Its trailing parameters are already optional bools (isoffest, isCheck, isCloseOnClickingOK), and appending more would make positional calls ambiguous to read. A separate overload keeps both existing signatures exactly as they are.

Overload resolution needs care. The existing helper forwards a call with isoffest and isCheck as two bools; a bool does not convert to int, so the new (int, bool) overload cannot capture that call. The countdown call passes five arguments ending in an int. The new overload needs six, so that call still binds to the int second overload. The four-argument call still binds to the first overload through its defaults.

I reuse the existing _timer and _counter instead of adding a second timer. To keep the two countdowns apart, three fields are added: _isAutoClose marks the dialog as auto-answering, _autoCloseResult holds the default, and _autoCloseText holds the plain text of the button carrying the count. Timer_Tick still decrements _counter first. Then, when _isAutoClose is set, it takes its own branch and returns before reaching the disabling logic. That leaves the older countdown's path, including its reset to 5, untouched. A small ShowAutoCloseCount method writes "text(n)" into ok or cancel depending on _autoCloseResult. It is used both for the first label, set before the window shows, and on every tick that does not close the dialog. I use an if/else there rather than a conditional expression, so nothing depends on ok and cancel having the same declared type.

The timing differs from the disabling countdown on purpose. Take timeoutSecond 3 and defaultResult true. OK first reads okText(3). The first tick makes _counter 2 and shows okText(2), the second shows okText(1), and the third makes _counter 0, which meets the "<= 0" test: the timer stops, _result becomes true, and Close runs. The dialog is open for three seconds and returns true. Compare the existing second overload with 3. It shows (3), (2), (1) and (0), and only the fourth tick enables OK. Showing "(0)" for a full second before closing would look like a stall, so the auto-answer closes the moment the count reaches zero.

Now take timeoutSecond 5 and defaultResult false, with a non-empty canceText. Cancel reads canceText(5) and OK keeps its plain text. If the user clicks OK after two seconds, OnOkClick sets _result true and closes the window (_isCloseOnClickingOK keeps its default of true here), and the call returns true. If nobody clicks, the fifth tick closes the dialog with false. Today the only way to get that false is an outside CloseAllDialog.

Once there is a timer that calls Close, the timer has to stop when the window goes away by any other route. A click, the close button and CloseAllDialog all end in Close, and Close raises Closing. So OnDialogClosing now calls the dialog's _timer.Stop() before the registry removal. Without that, a dialog answered by a click after a tick or two would keep its timer alive. The timer would go on rewriting the content of a closed window and eventually call Close and overwrite _result on it. The close button's click handler lives in the markup; it probably ends in OnCancelClick or Close, and either way it goes through Closing. Stopping the timer in Closing also helps the existing disabling countdown. A dialog closed before OK is re-enabled no longer keeps ticking. Nothing a caller sees changes from that, because the window is already gone.

Closing stops the timer, but the auto-answer branch still calls _timer.Stop() itself before Close. Stop is idempotent, and stopping early means no second tick can slip in while the window is tearing down. Both the stop and the ticks run on the dispatcher thread, so once Closing has run there is no pending tick for this dialog.

There are a few edge cases. If defaultResult is false and canceText is empty, Cancel is collapsed. The count is then written into a hidden button, so no count is visible, but the timeout still answers false. I state this in the summary rather than moving the count to OK, because "OK(3)" counting down to a false answer would mislead the user. If CloseAllDialog closes an auto-answering dialog, the result is whatever was recorded, which is false unless OK was clicked. That matches the other modal helpers. The close button stays visible in this overload, like the first one, so a user can still dismiss the dialog. As before, that yields false. If building the dialog throws after the timer has started, the catch returns false exactly as the countdown overload does today.

Two comments need mending. The header says the modal helpers return true only when OK was the last button clicked. With a default of true that no longer holds, so the sentence now mentions the timed default and that closing stops the timer. The new overload gets its own summary, in the style of the countdown overload, spelling out the (3), (2), (1) sequence and the zero-or-less case. The remark in Timer_Tick about reaching -1 still describes the disabling branch, which is the only code that reaches it, so it stays.

A test should pin down several things. A timeout of 3 with default true returns true after the third tick without any click, and the label sequence on OK is okText(3), okText(2), okText(1). With default false the label sits on Cancel and the return is false. A click on the non-default button before the timeout wins and leaves the timer stopped. A timeout of 0 starts no timer and leaves both buttons with their plain text. The existing second overload still shows (0) for one tick and re-enables OK on the following tick. The dialog is gone from _dialogDic after the automatic close.

@@ -3,8 +3,10 @@
  * static helpers that create a new MessageDialog, position it over the main window and fill its
  * named XAML elements. Every shown dialog is registered in a static dictionary until its Closing
  * event removes it, which lets CloseAllDialog close whichever are still open. The modal helpers
- * return true only when OK was the last button clicked before closing; one of them can keep OK
- * disabled for a countdown driven by a one-second timer.
+ * return true when OK was the last button clicked before closing, or when a timed dialog runs
+ * out with true as its default; one of them can keep OK disabled for a countdown driven by a
+ * one-second timer, and another answers by itself with a chosen default when its countdown
+ * reaches zero. Closing a dialog stops its timer.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private string _okContent = "";
         private bool _isCloseOnClickingOK = true;
 
+        /// <summary>
+        /// Auto-answer state: when set, the timer counts down on the button of the default answer
+        /// (OK for true, Cancel for false) and closes the dialog with _autoCloseResult once the
+        /// count reaches zero. _autoCloseText is that button's plain text.
+        /// </summary>
+        private bool _isAutoClose;
+        private bool _autoCloseResult;
+        private string _autoCloseText = "";
+
         public MessageDialog()
         {
             InitializeComponent();
@@ -98,6 +109,48 @@
                     dialog._okContent = okText;
 
                     dialog._counter = second;
+                    dialog._timer.Interval = System.TimeSpan.FromSeconds(1);
+                    dialog._timer.Tick += dialog.Timer_Tick;
+                    dialog._timer.Start();
+                }
+
+                _dialogDic.Add(dialog, string.Empty);
+                dialog.ShowDialog();
+                return dialog._result;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Auto-answer variant: the button of the default answer (OK for true, Cancel for false)
+        /// shows the seconds left, and when the count reaches zero the dialog closes by itself and
+        /// returns defaultResult. For timeoutSecond 3 it reads (3), (2), (1) and closes on the
+        /// third tick. Clicking a button first answers as usual and stops the countdown. With
+        /// timeoutSecond 0 or less no timer starts and the dialog waits for a click. If the default
+        /// is false and Cancel is hidden, no count is visible but the timeout still answers false.
+        /// </summary>
+        public static bool ShowDialog(string text, string okText, string canceText, ImageSource icon, int timeoutSecond, bool defaultResult)
+        {
+            try
+            {
+                var dialog = new MessageDialog();
+                SetParentWindow(dialog);
+                dialog.icon.Source = icon;
+                dialog.text.Text = text;
+                dialog.ok.Content = okText;
+                dialog.cancel.Content = canceText;
+                dialog.cancel.Visibility = string.IsNullOrEmpty(canceText) ? Visibility.Collapsed : Visibility.Visible;
+                dialog.Closing += OnDialogClosing;
+
+                if (timeoutSecond > 0)
+                {
+                    dialog._isAutoClose = true;
+                    dialog._autoCloseResult = defaultResult;
+                    dialog._autoCloseText = defaultResult ? okText : canceText;
+                    dialog._counter = timeoutSecond;
+                    dialog.ShowAutoCloseCount();
+
                     dialog._timer.Interval = System.TimeSpan.FromSeconds(1);
                     dialog._timer.Tick += dialog.Timer_Tick;
                     dialog._timer.Start();
@@ -136,6 +189,9 @@
         private static void OnDialogClosing(object sender, CancelEventArgs e)
         {
             var obj = sender as MessageDialog;
+            // A closing dialog needs no more ticks; this also keeps a timed dialog from answering
+            // after it has already been closed by a click or by CloseAllDialog.
+            obj._timer.Stop();
             if(_dialogDic.ContainsKey(obj))
             {
                 _dialogDic.Remove(obj);
@@ -201,9 +257,34 @@
             ok.IsEnabled = check.IsChecked == true;
         }
 
+        private void ShowAutoCloseCount()
+        {
+            var content = string.Format("{0}({1})", _autoCloseText, _counter);
+            if (_autoCloseResult)
+                ok.Content = content;
+            else
+                cancel.Content = content;
+        }
+
         private void Timer_Tick(object sender, System.EventArgs e)
         {
             _counter--;
+            if (_isAutoClose)
+            {
+                // Reaching zero answers with the default; Close raises Closing, which also stops
+                // the timer, but it is stopped here first so no further tick can arrive.
+                if (_counter <= 0)
+                {
+                    _timer.Stop();
+                    _result = _autoCloseResult;
+                    Close();
+                    return;
+                }
+
+                ShowAutoCloseCount();
+                return;
+            }
+
             // Reaching -1 means the (0) label has already been shown for a tick; the timer stops,
             // OK gets its plain text back and is enabled, and the counter returns to its default
             // of 5.
